Saving card settings can produce a broken set of files without any warning. Values go through Shift-JIS, and a character that encoding cannot hold (Hangul or an emoji in APPNAME or the SSID, for example) is quietly replaced by a substitute such as '?'. The card then gets a different SSID or key than the user typed. Separately, if the target folder is a drive root, four files are written before the ESP_SD step crashes. Saving should check everything first. It should refuse with a message listing every problem and leave the disk untouched, and callers should be able to get that same list without saving.

Today Save calls _Write five times in a row, and each call builds its contents on the spot. _Write opens a StreamWriter with Encoding.GetEncoding("shift_jis"), writes the lines and closes it. Nothing checks whether the text can be represented in that encoding. The standard Shift-JIS encoding object substitutes characters it cannot map instead of failing. So an APPNAME of "Cam한" goes through string.Format("APPNAME={0}", …) and reaches the file as "APPNAME=Cam" plus a substitute character, usually '?'. The same happens to APPSSID and APPNETWORKKEY in CONFIG, NETKEY.INI, SSID.INI and USCONFIG.TXT. The card then tries to join a network that does not exist, and nobody is told why.

The second weakness is in the order of operations. The comment in Save already admits that a drive-root dir makes _GetParentDir dereference a null Parent and throw. That throw happens only on the fifth line, after CONFIG, NETKEY.INI, SSID.INI and USCONFIG.TXT have already been overwritten. So the call fails with a NullReferenceException that says nothing useful, and the card is left with four new files and a stale or missing ESP_SD. A third, smaller issue: the writer is closed with w.Close() only on the happy path. If a write throws, the handle stays open until finalisation, and that can block a retry on a removable card.

What I want is a check-then-write Save. All five paths and all five line arrays are computed up front. Every line is tested against a strict Shift-JIS encoding. The missing parent is reported as a problem like any other. Only when the problem list is empty does anything touch the disk. When it is not empty, Save throws one InvalidOperationException whose message names every problem on its own line. That way the user can fix all of them at once instead of one per attempt.

The strict encoding is a static field built with Encoding.GetEncoding("shift_jis", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). It is the same code page the file already uses, but unmappable characters raise EncoderFallbackException instead of being substituted. I use it in two places. The check calls GetBytes on each line and catches the exception. _Write also uses it for its StreamWriter, so even if something bypasses the check, the file is never silently altered. Shift-JIS has no preamble, so switching the writer's encoding object does not change the bytes of any line that encodes today.

I considered keeping the lenient encoding and comparing a round-trip (encode, decode, compare) instead. It would work, but it doubles the work per line and still needs care with best-fit mappings. The exception fallback answers the question directly, and the exception also carries the offending character in CharUnknown, or in CharUnknownHigh and CharUnknownLow for a surrogate pair. That lets the message show exactly what is wrong. Each message names the file, the one-based line number within that file and the character, for example "USCONFIG.TXT line 3: '한' cannot be written in Shift-JIS."

I also considered checking the raw spec fields instead of the formatted lines. Checking lines is better here. It covers every field that reaches disk, including ones I might otherwise forget, such as EAPUSER or the ESP_SD department description. It also catches anything the format strings themselves contribute, and it needs no knowledge of the types behind WLSDMonitorSetting. The cost is that one bad SSID is reported once per file it appears in. I accept that, because it tells the user truthfully which files would have been damaged.

Callers should be able to show these problems before the user commits to a save, for instance to highlight them in a form. So besides Save, a public GetProblems(dir) returns the same list as a string array, empty when everything is fine. Both go through one private _Prepare that resolves the parent directory, builds the paths and contents, runs _CheckLines over each file and returns the list. Keeping a single preparation routine guarantees that GetProblems and Save never disagree.

For the drive root, _GetParentDir now returns null when DirectoryInfo.Parent is null, and its comment says so. _Prepare turns that into the message "… has no parent folder to hold ESP_SD." It keeps going and checks the lines anyway, so a root folder with a bad SSID reports both problems together. In that case the ESP_SD path is built from a null parent, but it is never written because the list is not empty. The old comment in Save about the throw becomes false and goes away, and the _Write summary is updated to describe the strict encoding.

The write loop keeps the original fixed order: CONFIG, NETKEY.INI, SSID.INI, USCONFIG.TXT, then ESP_SD. Only the last entry is passed isHidden = true, so ESP_SD is still the only file left hidden, and the clear-then-reapply attribute handling in _Write is untouched. An I/O failure during the actual writing, such as a write-protected card, still stops the files after it, as before. Validation removes content-related failures, not hardware ones, and the Save summary says exactly that.

The writer moves into a using block, so it is disposed even when WriteLine or the final flush throws. With the strict encoding the flush can now throw. If it does, the target file will already have been truncated, which is why the up-front check matters: in normal use that path is unreachable.

A few edge cases matter. A null line is what USCONFIG.TXT gets when WLSDCardMode.Mode is null; WriteLine(null) writes an empty line. The check treats a null line as empty so GetBytes does not throw ArgumentNullException. Contents are now all computed before any write. So if a contents method throws, for example on a missing WLSDMonitorSetting object, nothing is written, where before the earlier files were already replaced; that is strictly better. A null dir now fails in the DirectoryInfo constructor before anything is written, instead of quietly writing to "\CONFIG" on the current drive. If the shift_jis code page were unavailable, the failure now surfaces as a type initialisation error on first use instead of inside _Write. On .NET Framework, where this code evidently runs, the code page is always present.

Two examples. With dir "E:\SD_WLAN", SSID "net", key "abc" and plain ASCII everywhere else, the current code writes "SSID=net,abc," and the other files as shown in the existing comments. The new code produces an empty problem list and writes byte-identical files, with ESP_SD hidden in E:\. With APPSSID "Cafe한" in the same folder, the current code writes "APPSSID=Cafe?" (or a similar substitute) into CONFIG, "Cafe?," into SSID.INI and "SSID=Cafe?,abc," into USCONFIG.TXT. The new Save writes nothing. It throws with three lines: "CONFIG line 17", "SSID.INI line 1" and "USCONFIG.TXT line 2", each naming '한'. With dir "E:\", the current code writes four files and then throws NullReferenceException; the new one writes nothing and reports the missing parent folder.

Tests should pin down several things. An all-ASCII spec saves exactly the same bytes as before. GetProblems returns an empty array for such a spec. A non-Shift-JIS character in APPSSID yields one problem per affected file with the right line numbers, and leaves the directory untouched, including existing file timestamps. A drive-root dir yields the parent-folder problem and writes nothing. An emoji is reported as a whole character rather than half a surrogate pair. A pre-existing hidden ESP_SD is still overwritten and left hidden.

@@ -1,9 +1,9 @@
 /*
  * Builds the text files the card reads from a WLSDCardSpec and writes them to disk. CONFIG,
  * NETKEY.INI, SSID.INI and USCONFIG.TXT go into the given folder, and a hidden ESP_SD goes into
- * that folder's parent. Each _…Contents method turns spec fields into lines, and _Write stores
- * them. The spec is read only when Save runs, so changes made to it after construction still
- * appear.
+ * that folder's parent. Each _…Contents method turns spec fields into lines, Save checks every
+ * line before anything is written, and _Write stores them. The spec is read only when Save or
+ * GetProblems runs, so changes made to it after construction still appear.
  */
 namespace WLSDWriter.Text {
     public class Configuration {
@@ -12,21 +12,72 @@
         }
         # region 設定ファイルの保存
         /// <summary>
-        /// Files are written in a fixed order, and a failure stops the ones after it. Only ESP_SD
-        /// is left hidden.
+        /// Every line of every file is checked first. If anything cannot be stored as it is, an
+        /// InvalidOperationException lists all the problems and no file is touched. Otherwise the
+        /// files are written in a fixed order, and an I/O failure stops the ones after it. Only
+        /// ESP_SD is left hidden.
         /// </summary>
         public void Save(string dir) {
-            _Write(dir + @"\CONFIG", _CONFIGContents(),false);
-            _Write(dir + @"\NETKEY.INI", _NETKEYContents(),false);
-            _Write(dir + @"\SSID.INI", _SSIDContents(),false);
-            _Write(dir + @"\USCONFIG.TXT", _USCONFIGContents(),false);
-            // If dir is a drive root, its parent is null and this line throws.
-            _Write(_GetParentDir(dir) + @"\ESP_SD", _ESP_SDContents(), true);
-        }
-
-        /// <summary>
-        /// Overwrites path with one CRLF-terminated line per entry, in Shift-JIS. Any exception
-        /// reaches the caller, so Save stops at the first file it could not write.
+            string[] paths;
+            string[][] contents;
+            System.Collections.Generic.List<string> problems = _Prepare(dir, out paths, out contents);
+            if (problems.Count > 0) {
+                throw new System.InvalidOperationException(
+                    "The card settings cannot be saved:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, problems.ToArray()));
+            }
+            for (int i = 0; i < paths.Length; i++) {
+                // Only the last entry, ESP_SD, is hidden.
+                _Write(paths[i], contents[i], i == paths.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the problems Save would refuse on, one message each, without writing anything.
+        /// An empty array means Save can write every file as built.
+        /// </summary>
+        public string[] GetProblems(string dir) {
+            string[] paths;
+            string[][] contents;
+            return _Prepare(dir, out paths, out contents).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the five paths and their contents in write order and checks them all. A missing
+        /// parent folder is reported like any other problem, and the lines are still checked so
+        /// every problem is listed at once.
+        /// </summary>
+        private System.Collections.Generic.List<string> _Prepare(string dir, out string[] paths, out string[][] contents) {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            string parentDir = _GetParentDir(dir);
+            if (parentDir == null) {
+                problems.Add(string.Format("{0} has no parent folder to hold ESP_SD.", dir));
+            }
+            paths = new string[] {
+                dir + @"\CONFIG",
+                dir + @"\NETKEY.INI",
+                dir + @"\SSID.INI",
+                dir + @"\USCONFIG.TXT",
+                parentDir + @"\ESP_SD",
+            };
+            contents = new string[][] {
+                _CONFIGContents(),
+                _NETKEYContents(),
+                _SSIDContents(),
+                _USCONFIGContents(),
+                _ESP_SDContents(),
+            };
+            for (int i = 0; i < paths.Length; i++) {
+                _CheckLines(paths[i], contents[i], problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Overwrites path with one CRLF-terminated line per entry, in strict Shift-JIS, so a
+        /// character the encoding cannot hold throws instead of being substituted. Save checks
+        /// for such characters beforehand. Any exception reaches the caller, so Save stops at the
+        /// first file it could not write.
         /// </summary>
         private void _Write(string path, string[] lines,bool isHidden=false) {
             // Windows refuses to open a hidden file for overwriting, so the Hidden flag is cleared
@@ -37,14 +88,35 @@
                     System.IO.File.SetAttributes(path, attr & ~System.IO.FileAttributes.Hidden);
                 }
             }
-            // false selects overwrite rather than append.
-            System.IO.StreamWriter w = new System.IO.StreamWriter(path, false, System.Text.Encoding.GetEncoding("shift_jis"));
-            foreach (string line in lines)
-                w.WriteLine(line);
-            w.Close();
+            // false selects overwrite rather than append. The writer is closed even if a line fails.
+            using (System.IO.StreamWriter w = new System.IO.StreamWriter(path, false, _ShiftJis)) {
+                foreach (string line in lines)
+                    w.WriteLine(line);
+            }
             if (isHidden) {
                 System.IO.FileAttributes attr = System.IO.File.GetAttributes(path);
                 System.IO.File.SetAttributes(path, attr | System.IO.FileAttributes.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to problems for each line of the file at path that holds a character
+        /// Shift-JIS cannot represent. Line numbers start at 1. A null line is written as an
+        /// empty line, so it is checked as one.
+        /// </summary>
+        private void _CheckLines(string path, string[] lines, System.Collections.Generic.List<string> problems) {
+            string fileName = System.IO.Path.GetFileName(path);
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i] ?? string.Empty;
+                try {
+                    _ShiftJis.GetBytes(line);
+                }
+                catch (System.Text.EncoderFallbackException ex) {
+                    string unknown = ex.CharUnknown != '\0'
+                        ? ex.CharUnknown.ToString()
+                        : new string(new char[] { ex.CharUnknownHigh, ex.CharUnknownLow });
+                    problems.Add(string.Format("{0} line {1}: '{2}' cannot be written in Shift-JIS.", fileName, i + 1, unknown));
+                }
             }
         }
         # endregion
@@ -139,14 +211,20 @@
         #endregion
         # region フィールド、プロパティ定義
         WLSDManagerLib.WLSDCard.WLSDCardSpec _CardSpec;
+        /// <summary>
+        /// Shift-JIS that throws instead of substituting characters it cannot encode.
+        /// </summary>
+        static readonly System.Text.Encoding _ShiftJis = System.Text.Encoding.GetEncoding(
+            "shift_jis", System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
         # endregion
         /// <summary>
         /// For "E:\SD_WLAN", Parent.FullName is "E:\". Appending "\ESP_SD" gives "E:\\ESP_SD",
-        /// which path normalisation resolves to E:\ESP_SD.
+        /// which path normalisation resolves to E:\ESP_SD. A drive root such as "E:\" has no
+        /// parent, and null is returned so Save can refuse before writing anything.
         /// </summary>
         private string _GetParentDir(string dir) {
             System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(dir);
-            return dirInfo.Parent.FullName;
+            return dirInfo.Parent == null ? null : dirInfo.Parent.FullName;
         }
 
     }
